Gloss tolerance groups notify their owner with ToleranceChanged on every single limit change, even while an edit is open. Adjusting a tolerance during an edit usually touches several limits in a row, so the owning gloss scale settings react once per limit and see half-updated tolerances in between. Within an edit, limit changes should be gathered and reported once when the edit ends, and only if a limit actually changed. Outside an edit, every limit change should still be reported immediately, and changes to target, mode or symmetry should still not be reported.

Today OnInheritancePropertyChanged calls OnToleranceChanged directly whenever the changed property name is MaxFailed, MinFailed, MaxWarning or MinWarning. Nothing in the class knows whether an edit is in progress. BeginEdit and EndEdit bracket an edit, but they only rewrite values and raise property changes. Neither one affects when the owner hears about tolerance changes.

This matters because both the edit code and its callers change limits in bursts. BeginEdit assigns MaxFailed, MaxWarning, MinFailed and MinWarning back through their setters for every tolerance property. If those setters report a change even when the value is unchanged, or when setter logic such as the allowed-value bounds adjusts it, that is probably up to four ToleranceChanged events per tolerance before the user has done anything. Elsewhere in the program, the partner tolerance is brought in line by setting its four limits one after another. The owning gloss scale settings subscribe HandleToleranceChanged on both the horizontal and the vertical group, so each of those four assignments probably runs the owner's handler while the tolerance is only partly updated.

I want an edit to act as a batch. While an edit is open, a limit change only marks that a notification is due. When the edit closes, EndEdit raises ToleranceChanged once, and only if something was marked. I track this with an edit depth counter and a pending flag, both private. A plain bool would be enough if edits never nest, but a counter costs nothing. It also keeps an inner EndEdit from firing early if the base class or a caller ever opens an edit inside another one. Only the outermost EndEdit reports.

Another approach would be to compare snapshots of the four limits taken in BeginEdit and EndEdit. I reject it. There may be several tolerance properties, the comparison would have to treat NaN limits specially (NaN never equals itself), and it would duplicate knowledge of which members count. The existing filter in OnInheritancePropertyChanged already decides what counts as a tolerance change, so I reuse that filter and only change what happens after it matches.

I reset the pending flag when the outermost BeginEdit starts, before the write-back runs. That means limit changes caused by the write-back itself count toward the single notification at EndEdit. This is deliberate, since setter logic may really adjust a value there and the owner should learn of it. In the worst case the owner gets one extra notification per edit, instead of one per limit as today. In EndEdit, the RaisePropertyChanged loop stays first and runs while the edit is still counted as open. Anything it routes back through OnInheritancePropertyChanged with a limit name is therefore folded into the same single event. After that the depth drops, and if it reaches zero with a pending change, the flag is cleared and OnToleranceChanged fires. If EndEdit is called with no open edit, it returns right after raising the property changes, exactly as it does now.

Here is one example. Outside any edit, setting MaxFailed from 10 to 12 still raises ToleranceChanged immediately, once. Now take an edit in which the partner gets MaxFailed, MinFailed, MaxWarning and MinWarning assigned. If each setter reports its change, the present lines raise four events in the middle of the edit. With the batching, none are raised until EndEdit, which raises exactly one. A second example is an edit that only changes Target or Mode. It raises nothing today, and it still raises nothing, because the name filter is untouched and the pending flag never gets set.

One caller-visible difference follows from this. While an edit is open, listeners on ToleranceChanged, and so the owning gloss scale settings, learn about limit changes at EndEdit instead of at each assignment. That is the behaviour asked for. The event signature, the sender and the empty event args stay the same. The comments need mending to match: the file header, the note in BeginEdit about the write-back, and the note on the limit filter should now say how ToleranceChanged behaves during an edit.

A test should pin down several cases. A limit change outside an edit fires exactly once. Two limit changes between BeginEdit and EndEdit fire nothing before EndEdit and exactly once at it. An edit that only changes Target fires nothing. With nested edits, the inner EndEdit stays silent and the outer one fires. A stray EndEdit with no BeginEdit fires nothing and leaves later edits working.

@@ -2,7 +2,9 @@
  * Holds the tolerance of one gloss tolerance group and raises ToleranceChanged when any failure or
  * warning limit of its properties changes. The owning gloss scale settings listen to that event.
  * BeginEdit and EndEdit bracket an edit: the first writes every tolerance value back through its
- * setter, and the second raises a property change for each tolerance.
+ * setter, and the second raises a property change for each tolerance. While an edit is open,
+ * limit changes are collected instead of raising ToleranceChanged one by one; the outermost
+ * EndEdit raises it once if any limit changed during the edit.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
     public class SpectroGuideGlossScaleGroupSettings : ToleranceScaleGroupSettingsFascade
     {
         public event EventHandler ToleranceChanged;
+
+        // Depth of open edits; limit changes made while it is above zero are only noted in
+        // toleranceChangePending and reported once when the outermost edit ends.
+        private int editDepth;
+        private bool toleranceChangePending;
 
         public InheritancePropertyScaleTolerance Tolerance { get; private set; }
 
@@ -33,9 +40,13 @@
 
         internal override void BeginEdit()
         {
+            if (editDepth++ == 0)
+                toleranceChangePending = false;
+
             // Each value is read and assigned back through its setter, so setter logic runs on the
             // current values. The maximums are written before symmetry, which gets false as its
-            // second argument, and the minimums and mode after it.
+            // second argument, and the minimums and mode after it. Limit changes caused here count
+            // toward the single ToleranceChanged raised at the end of the edit.
             Properties.OfType<InheritancePropertyScaleTolerance>().ForEach(p =>
             {
                 p.Target = p.Target;
@@ -52,9 +63,14 @@
         {
             base.OnInheritancePropertyChanged(property, propertyName);
             // Only the four limits count; changes to target, mode or symmetry do not raise
-            // ToleranceChanged.
+            // ToleranceChanged. Inside an edit the change is only noted and reported by EndEdit.
             if (propertyName == nameof(ScaleTolerance.MaxFailed) || propertyName == nameof(ScaleTolerance.MinFailed) || propertyName == nameof(ScaleTolerance.MaxWarning) || propertyName == nameof(ScaleTolerance.MinWarning))
-                OnToleranceChanged();
+            {
+                if (editDepth > 0)
+                    toleranceChangePending = true;
+                else
+                    OnToleranceChanged();
+            }
         }
 
         internal override void EndEdit()
@@ -63,6 +79,17 @@
             {
                 p.RaisePropertyChanged();
             });
+
+            if (editDepth == 0)
+                return;
+            if (--editDepth > 0)
+                return;
+
+            if (toleranceChangePending)
+            {
+                toleranceChangePending = false;
+                OnToleranceChanged();
+            }
         }
 
         protected virtual void OnToleranceChanged()
